On the assay assignment page a user can only learn that the page is valid or not. When a single tube position is wrong the wizard is held up, and nothing the page offers for binding says how many rows are at fault or where they sit. Please let the page report the number of invalid rows and their tube positions in a short readable form, abbreviated when there are many. The information should stay in step with the existing page validity, including staying silent before first display, and that validity itself must not change.

The page boils its whole validation state down to one boolean. `IsPageValid` returns true while `isAlreadyOnDisplay` is false, and otherwise asks whether every entity in every row of `AssayAssignments` passes `IsValid()`. The answer is correct, but the property throws away the part a user needs most. It finds the first offending row, stops there, and reports only that something, somewhere, is wrong.

Take four rows at tube positions 1 to 4, where the rows at 2 and 4 each hold an invalid entity and the page has been shown. Today `IsPageValid` is false, and that is all a binding can learn. The user has to go through the rows to find the two that matter. With the new members `IsPageValid` is still false, `InvalidAssayAssignmentCount` is 2 and `InvalidTubePositions` reads "2, 4".

The cause is simply that the row check lives inside the `All` expression in the getter, so nothing else can use its result. I want to move that check into one private method, `FindInvalidAssayAssignments`, which yields the rows that fail. `IsPageValid` then becomes "there is no such row", the count is the number of them, and the text is built from their positions. With a single rule behind all three, they cannot disagree about which row is bad.

The equivalence deserves care, because the page's validity must not shift. The old expression is true when the flag is off, or when every row has only valid entities. The new one is true when the method yields nothing, which happens when the flag is off, because it breaks out at once, or when no row contains an invalid entity. An empty row collection yields nothing either, so it still counts as valid, just as `All` gives true for it.

The method is an iterator on purpose. `Any()` asks for the first element only, so the validity check still stops at the first bad row as the old `All` does. If it built a list, every read of `IsPageValid` would walk all the rows even when the first one already settles the answer. The count and the text do have to walk everything, but that work is inherent in what they report.

Another route is to keep an observable collection of bad rows and refresh it from the event handlers. I decide against it because that is a second copy of the state. `IsPageValid` is computed at the moment it is read, while the collection would be as old as the last refresh, and a binding could show an invalid page beside an empty list. Computing all three on demand avoids that without any bookkeeping.

Computed properties are only useful if bindings are told to read them again. The page raises `IsPageValid` in six places: on prepare, on activation, three times in the data-changed handler, and on a template change. Each of those is also a moment when the new values may differ. I give them a common method, `RaiseValidationChanged`, that raises all three names, so a place that announces validity cannot forget the details. `IsPageValid` goes first, and it is raised at the same points as now.

The template path needs a second look, because there the notification comes before `LoadAssayAssignments`. That order is harmless for the new properties too. The flag is already false by then, so the count is 0 and the text is empty whatever rows are present at that instant. They stay that way until the flag is set again, and activation raises the notification right after setting it. I leave the order alone.

Staying silent before first display matters as much as the list itself. On a fresh page the rows are probably incomplete because nobody has filled them in yet, and naming them all as faults would contradict a page that calls itself valid. Since the flag is tested inside the shared method, two bad rows with the flag off give true, 0 and an empty string.

The count is a number of rows, while the text is a list of positions, and the two can differ. The data-changed handler already treats several rows at one tube position as possible. If two bad rows share position 3, the count is 2 and the text is "3", because `Distinct` drops the repeat. Printing "3, 3" would help nobody, and I put the difference in the comment so that it does not look like an error later.

A page with many bad rows would produce a long string that no status line can hold, so the text lists at most ten positions and then ends with ", ...". With bad rows at positions 1 to 12 it reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ..." and the count is 12, so the full extent is still known. With exactly ten distinct positions there are no dots, because the comparison is strictly greater than the limit.

The positions appear in the order of the rows, which is probably the order the user sees on the page. I do not sort them, since sorting the strings would put 10 ahead of 2. I also leave any surrounding wording to the view: a sentence such as "check these positions" belongs with the localized labels, and hard-coding English here would go around them. Bare numbers and separators need no translation.

The additions are compatible for anyone using the page. `IsPageValid` keeps its name, type and result, and the new members are read-only. The only other thing a listener can notice is that two more property names are raised alongside the existing one. The view can probably bind to them by name, so I leave the page's interface as it is; whether some consumer needs them there still has to be checked.

A test should pin the three values together. With bad rows at 2 and 4 it should expect false, 2 and "2, 4" after activation, and true, 0 and an empty string before it. Further cases are the shared position, ten against eleven distinct positions, and an empty collection. It should also check that an updated assignment raises all three property names, and that a template change returns the count to 0.

@@ -76,7 +76,7 @@
                 {
                     isAlreadyOnDisplay = true;
                 }
-                OnPropertyChanged(() => IsPageValid);
+                RaiseValidationChanged();
             }
             // The last argument keeps only a weak reference to the handler, and the filter drops
             // events from other wizard controllers. The template event below has no such filter.
@@ -95,7 +95,7 @@
             // Once the page is shown, validity depends on the row entities, so IsPageValid is
             // raised again and the container refreshes its assay data.
             isAlreadyOnDisplay = true;
-            OnPropertyChanged(() => IsPageValid);
+            RaiseValidationChanged();
             AssayAssignmentManipulationContainer.OnAssaysChanged();
         }
 
@@ -145,9 +145,61 @@
             get
             {
                 // Before first display the page counts as valid. After that, a single invalid
-                // entity in any row makes it invalid. An empty row collection passes All and is
-                // valid.
-                return !isAlreadyOnDisplay || AssayAssignmentManipulationContainer.AssayAssignments.All(x => x.Entities.All(y => y.IsValid()));
+                // entity in any row makes it invalid. An empty row collection has no invalid row
+                // and is valid. Any stops at the first invalid row.
+                return !FindInvalidAssayAssignments().Any();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that keep the page from being valid. It is 0 whenever IsPageValid is
+        /// true, so also before first display.
+        /// </summary>
+        public int InvalidAssayAssignmentCount
+        {
+            get { return FindInvalidAssayAssignments().Count(); }
+        }
+
+        /// <summary>
+        /// Upper limit for the positions spelled out in InvalidTubePositions, which keeps the text
+        /// short enough for a single line.
+        /// </summary>
+        private const int MaxListedTubePositions = 10;
+
+        /// <summary>
+        /// Tube positions of the invalid rows in row order, for example "2, 4". The text is empty
+        /// when the page is valid and ends with dots when there are more positions than listed.
+        /// Rows sharing a tube position are named once here, but each of them is counted in
+        /// InvalidAssayAssignmentCount.
+        /// </summary>
+        public string InvalidTubePositions
+        {
+            get
+            {
+                List<string> tubePositions = FindInvalidAssayAssignments().Select(x => x.TubePosition.ToString()).Distinct().ToList();
+                string listedPositions = string.Join(", ", tubePositions.Take(MaxListedTubePositions).ToArray());
+                return tubePositions.Count > MaxListedTubePositions ? listedPositions + ", ..." : listedPositions;
+            }
+        }
+
+        /// <summary>
+        /// Yields every row with at least one invalid entity. This is the only place that decides
+        /// whether a row is invalid, so the validity, the count and the positions always agree.
+        /// </summary>
+        private IEnumerable<AssayAssignmentContainer> FindInvalidAssayAssignments()
+        {
+            // Nothing is reported until validation is turned on.
+            if (!isAlreadyOnDisplay)
+            {
+                yield break;
+            }
+
+            foreach (AssayAssignmentContainer localAssayAssignmentContainer in AssayAssignmentManipulationContainer.AssayAssignments)
+            {
+                if (!localAssayAssignmentContainer.Entities.All(x => x.IsValid()))
+                {
+                    yield return localAssayAssignmentContainer;
+                }
             }
         }
 
@@ -176,7 +228,7 @@
                                 localAssayAssignmentContainer.RaisePropertyChanged(dataChangedObject.Parameters);
                             }
                         }
-                        OnPropertyChanged(() => IsPageValid);
+                        RaiseValidationChanged();
                     }
                 }
 
@@ -192,7 +244,7 @@
                             localAssayAssignmentContainer.RaisePropertyChanged(dataChangedObject.Parameters);
                         }
                     }
-                    OnPropertyChanged(() => IsPageValid);
+                    RaiseValidationChanged();
                 }
 
                 if (dataChangedObject.Entity is Assay)
@@ -228,7 +280,7 @@
                         }
                     }
                     // Raised for every assay operation, not only for updates.
-                    OnPropertyChanged(() => IsPageValid);
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -245,8 +297,19 @@
             // The flag is cleared before reloading, so IsPageValid reports true while the rows are
             // rebuilt and until the page is activated again.
             isAlreadyOnDisplay = false;
+            RaiseValidationChanged();
+            LoadAssayAssignments();
+        }
+
+        /// <summary>
+        /// Notifies the page validity together with the details derived from the same rows, so
+        /// bindings never show a count or positions that belong to an earlier state.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
             OnPropertyChanged(() => IsPageValid);
-            LoadAssayAssignments();
+            OnPropertyChanged(() => InvalidAssayAssignmentCount);
+            OnPropertyChanged(() => InvalidTubePositions);
         }
         
         private void LoadAssayAssignments()
